The socket tests stop looking as soon as the expected number of events has reached Lua. A surplus event that arrives a frame later, such as a message delivered twice or an unsent message that follows a failed reuse, goes unnoticed and the test still passes. The tests should fail when anything arrives beyond the expected sequence. They should also cover several messages arriving once and in order, both while connected and after a reconnect, a reconnect that resends only what was missed, and a new secret after a failed reuse. All existing expectations must stay.

Every test here judges the client by the string that Codes returns, so what Codes can observe decides what the tests can prove. At present its loop runs while `i < 1000 && got.Length < count`, which means it ends in the first frame where the table holds count entries. That handles a missing event well, because the list comes back shorter than expected. It handles a surplus event badly, because nobody steps another frame to let that event in.

The test for reusing a session shows the gap most clearly. It expects "101,104,101,0" from Codes(4) and then reads "missed" from the fourth buffer. Suppose the client resends that message twice and the second copy reaches Lua one frame after the first. Under the present loop, got.Length becomes 4, the loop ends, the string is "101,104,101,0" and the test passes. With further frames after the fourth event, the table holds five entries, the string is "101,104,101,0,0" and the assertion fails, as it should.

The overflow test has the same problem in a sharper form. Its comment says that the reconnect gives 105 with no resent message, but Codes(3) returns as soon as the 105 is the third entry. If one of the nine queued messages came through a few frames later, the present call would still return "101,104,105". With extra frames, the same faulty client would give "101,104,105,0". The second half of that comment is therefore a claim that the test does not really check today.

The remedy belongs in Codes itself. After waiting for count events it should run a fixed number of further frames and only then build the string. The return expression already covers every entry from 1 to got.Length, not just the first count entries, so a surplus event appears in the result without any change there. Each existing assertion becomes stricter while its expected text stays the same.

I considered a separate assertion method that waits and checks for silence, leaving Codes alone. That would give two ways of waiting, and the next test could easily pick the weaker one. I also considered a single quiet check in Dispose, but a failure raised during clean-up would be far from the step that caused it, and the server and client still have to be closed there. Putting the quiet period into Codes keeps one way to wait and one place to reason about.

The length of the quiet period is a compromise. Frames sleep for 5 ms, so 40 of them take about 200 ms, which should be ample for a local server to deliver something it has already sent. It is not a proof of silence, since an event that comes after that window still escapes. The cost is roughly 200 ms per call, so a test with five calls spends about one second on it. That is acceptable for tests that boot a game and open sockets.

The quiet frames must run even when the wait gives up after 1000 frames. I could skip them in that case, but an unconditional second loop is simpler, and it only makes a failing test slightly slower. Both loops need the same two statements, Player.Step and the sleep, so I move those into a small method called Frame. The comment about stopping after 1000 frames has to be reworded, because the method no longer returns whatever arrived at that moment. The comment at the top of the file that describes Codes needs the same correction.

Several tests also call Codes(2) or Codes(3) as bare statements and discard the string. The final assertion includes the earlier codes, so a wrong one is caught eventually, but only after later steps have run on top of the wrong state. If the drop produced nothing, for example, the reuse test would queue "missed" and reconnect anyway, and the failure would show up in a string that mixes several causes. Asserting "101,104" right after the drop points to the step that went wrong, and it costs nothing because the wait already happens there.

I do the same in the test that connects again while connected, where "101,101" should hold before anything is sent. The quiet period matters there as well: a late disconnect code from the replaced connection would show up as a third entry. That test also never looks at the message it gets back, so I let it read the third buffer and expect "again". In the test that stops the server, "101,104" and then "101,104,102" become assertions on the way to the final "101,104,102,105".

With a helper that sees surplus events, cases with more than one message become worthwhile. The present message test sends a single string, which cannot reveal a swapped order. A new case sends "first", "second" and "third" over one connection, expects "101,0,0,0", and reads the buffers 2, 3 and 4 in that order. The codes alone cannot tell the messages apart, so reading the text is what pins the order.

The reuse case needs a counterpart in which some data has already arrived. The present one queues a single message after the drop, so a client that always resends everything from the start of the session would satisfy it. The new case first sends "seen" and waits for it to come back, then drops the connection, queues "missed one" and "missed two", and reconnects. The expected string is "101,0,104,101,0,0". A client that resent "seen" as well would give one more 0, and buffer 5 would probably hold "seen" instead of "missed one".

The last gap is what happens after a reuse has failed. The overflow test ends at 105, but a player then has to get back in, and the natural way is to connect with a new secret. I want a case that repeats the overflow, calls SendConnect(true), and expects "101,104,105,101" with none of the nine long messages behind the second 101. It then sends "fresh" and expects exactly one more 0 whose text is "fresh". The quiet period is what makes the first of those two assertions meaningful.

That case rests on an inference: a new secret probably starts a session with an empty send queue, which is what a separate session should mean. I still have to check this against NetworkManager when the case runs. If old messages do leak into the new session, the case has found a real fault, and the expectation should stay as it is. I keep it apart from the existing overflow test so that a failure there is not confused with a failure of the 105 itself.

No existing expected string changes, and Codes keeps its name, parameter and result type. The only difference for the existing cases is that they run a little longer, fail on events they used to overlook, and in some of them assert the codes at intermediate steps or read the buffer of "again". I deliberately leave the quiet period as one constant instead of a parameter, because a test that could choose zero frames would bring back the blind spot that this work is meant to remove.

@@ -2,8 +2,9 @@
  * Runs the game's socket client against a local SocketServer and checks the order of event codes,
  * and sometimes the buffers, that reach Lua's network dispatch. Connect boots the game and
  * replaces the Lua dispatch with one that appends each key and buffer to a table. It then starts a
- * server and has Lua connect. Codes steps frames until that table holds enough entries, and
- * Dispose closes the client before stopping whichever server is current.
+ * server and has Lua connect. Codes steps frames until that table holds enough entries and then
+ * for QuietFrames more, so an event that should not have come is in the codes too. Dispose closes
+ * the client before stopping whichever server is current.
  */
 using System;
 using System.Linq;
@@ -42,16 +43,29 @@
             Assert.Equal("lua done", Host.Program.Lua("LuaFramework.AppConst.SocketAddress = '127.0.0.1' LuaFramework.AppConst.SocketPort = " + server.Port + " LuaFramework.NetworkManager.SendConnect(true)"));
         }
 
-        /// <summary>Runs frames until Lua got count events; their codes.</summary>
+        /// <summary>
+        /// Frames that Codes runs after the last expected event, about 200 ms in all. Without them
+        /// a surplus event, such as a message delivered twice, could arrive unnoticed.
+        /// </summary>
+        const int QuietFrames = 40;
+
+        void Frame()
+        {
+            Player.Step();
+            Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Runs frames until Lua got count events and then QuietFrames more; the codes of all
+        /// events that came by then.
+        /// </summary>
         string Codes(int count)
         {
-            // Stops after 1000 frames of about 5 ms each and returns whatever arrived, so a
-            // missing event shows up as a shorter list in the assertion instead of a hang.
-            for (int i = 0; i < 1000 && got.Length < count; i++)
-            {
-                Player.Step();
-                Thread.Sleep(5);
-            }
+            // Stops waiting after 1000 frames of about 5 ms each, so a missing event shows up as a
+            // shorter list in the assertion instead of a hang.
+            for (int i = 0; i < 1000 && got.Length < count; i++) Frame();
+            // Always runs, so a surplus event shows up as a longer list.
+            for (int i = 0; i < QuietFrames; i++) Frame();
             // Lua tables are 1-based: entry i is {key, buffer}, and [1] takes the key, so three
             // events give a string such as "101,104,101".
             return string.Join(",", Enumerable.Range(1, got.Length).Select(i => ((LuaTable)got[i])[1]));
@@ -87,12 +101,26 @@
         }
 
         [Fact]
+        public void MessagesComeBackOnceInTheOrderSent()
+        {
+            Connect();
+            Assert.Equal("101", Codes(1));
+            NetworkManager.SendMessage("first");
+            NetworkManager.SendMessage("second");
+            NetworkManager.SendMessage("third");
+            Assert.Equal("101,0,0,0", Codes(4));
+            Assert.Equal("first", Buffer(2).ReadString());
+            Assert.Equal("second", Buffer(3).ReadString());
+            Assert.Equal("third", Buffer(4).ReadString());
+        }
+
+        [Fact]
         public void ReusingTheSessionResendsWhatTheServerMissed()
         {
             Connect();
             Codes(1);
             server.Drop();
-            Codes(2);
+            Assert.Equal("101,104", Codes(2));
             NetworkManager.SendMessage("missed");
             NetworkManager.SendConnect(false);
             // Codes(2) waits for the 104 that follows Drop; the message sent while disconnected
@@ -102,14 +130,34 @@
         }
 
         [Fact]
+        public void ReusingTheSessionResendsOnlyWhatWasMissedInOrder()
+        {
+            Connect();
+            Assert.Equal("101", Codes(1));
+            NetworkManager.SendMessage("seen");
+            Assert.Equal("101,0", Codes(2));
+            server.Drop();
+            Assert.Equal("101,0,104", Codes(3));
+            NetworkManager.SendMessage("missed one");
+            NetworkManager.SendMessage("missed two");
+            NetworkManager.SendConnect(false);
+            // "seen" came back before the drop, so only the two later messages follow the
+            // second 101.
+            Assert.Equal("101,0,104,101,0,0", Codes(6));
+            Assert.Equal("missed one", Buffer(5).ReadString());
+            Assert.Equal("missed two", Buffer(6).ReadString());
+        }
+
+        [Fact]
         public void ConnectingAgainWhileConnectedKeepsTheNewConnection()
         {
             Connect();
             Codes(1);
             NetworkManager.SendConnect(false);
-            Codes(2);
+            Assert.Equal("101,101", Codes(2));
             NetworkManager.SendMessage("again");
             Assert.Equal("101,101,0", Codes(3));
+            Assert.Equal("again", Buffer(3).ReadString());
         }
 
         [Fact]
@@ -120,9 +168,9 @@
             // The expected sequence is 104 after this stop, 102 for the reconnect with nothing
             // listening, and 105 once the new server is reached.
             server.Stop();
-            Codes(2);
-            NetworkManager.SendConnect(false);
-            Codes(3);
+            Assert.Equal("101,104", Codes(2));
+            NetworkManager.SendConnect(false);
+            Assert.Equal("101,104,102", Codes(3));
             server = SocketServer.Start(0);
             // Lua reads the port from AppConst, so the new port must be set before SendConnect.
             AppConst.SocketPort = server.Port;
@@ -143,5 +191,23 @@
             NetworkManager.SendConnect(false);
             Assert.Equal("101,104,105", Codes(3));
         }
+
+        [Fact]
+        public void ANewSecretAfterAFailedReuseLeavesTheUnsentBehind()
+        {
+            Connect();
+            Assert.Equal("101", Codes(1));
+            server.Drop();
+            Assert.Equal("101,104", Codes(2));
+            for (int i = 0; i < 9; i++) NetworkManager.SendMessage(new string('x', 1000));
+            NetworkManager.SendConnect(false);
+            Assert.Equal("101,104,105", Codes(3));
+            // The new secret starts another session, so none of the nine may follow its 101.
+            NetworkManager.SendConnect(true);
+            Assert.Equal("101,104,105,101", Codes(4));
+            NetworkManager.SendMessage("fresh");
+            Assert.Equal("101,104,105,101,0", Codes(5));
+            Assert.Equal("fresh", Buffer(5).ReadString());
+        }
     }
 }
